Config fields can be described with BaseConfigAttribute, which states a data type and a minimum and maximum value, yet nothing ever compares a loaded value with that description. A number far outside its declared range goes straight into the game, and the declaration is no more than a comment.

After LoadConfig has run, it should be possible to read which described members of the four tables it builds have the wrong type or lie outside their limits. The same check should be available for any other config object. Bad values must not stop loading or be altered, and a member that cannot be checked should be reported too.

BaseConfigAttribute carries DataType, DefaultValue, MaxValue and MinValue, and its own comment admits that the value fields are typed object and that nothing checks them against DataType. The gap is wider than that sentence suggests, because the attribute has no behaviour at all. It is a bag of fields, and LoadConfig ends as soon as the fourth table, g_RankingConfig, is constructed. Whoever writes MinValue and MaxValue on a member gets documentation and nothing more.

Take an int member described with MinValue 1 and MaxValue 100 that ends up holding 250. Today LoadConfig finishes and the 250 sits there with no sign that it contradicts its description. With the check in place the value is still 250, but there is a text ending in "250 is above 100", prefixed with the type and member name. A value of 100 yields nothing, since both limits are inclusive: I only complain when the comparison is strictly below the minimum or strictly above the maximum.

I split the work in two. The attribute judges a single value, because it owns the type and the limits; that is CheckValue, which gives back a text or null. BaseConfig walks an object's public members, finds those that carry the attribute and collects the texts; that is CheckConfig. Keeping the walk public matters because the class holds many more tables than the four LoadConfig builds, and whoever creates the others can run the same check on them. It also lets a table pass its individual rows in, which the walk does not do by itself: it looks at the members of the object it is given and does not descend into collections. Whether the four tables keep annotated members on themselves or on row objects still has to be checked.

The obvious alternatives are to clamp a bad value to the nearest limit, to substitute DefaultValue, or to throw. Clamping and substituting would silently change what the game runs with, and the attribute never promises that. Throwing would turn a data file that loads today into a failed start, perhaps over a limit that is itself out of date. Recording the findings in g_ConfigProblems and going on leaves every table as it was built and lets the caller decide how strict to be.

Comparing needs care because the limits are plain objects. On an int member MaxValue may be an int, but on a long or a byte member it is easily still an int, and IComparable refuses an argument of another type. So when the types match I use CompareTo directly, and otherwise I compare both sides as double. Converting the limit to the member's type instead would be wrong for integers: a maximum of 3.5 converted to int becomes 4, and a value of 4 would pass. The price of double is that mixed comparisons of integers beyond 2^53 lose exactness, which I accept for config values.

Float members need a branch of their own. If a float member holds 0.1f and its maximum is written as the double 0.1, widening the value gives roughly 0.1000000015, which is greater than 0.1, and a perfectly legal value would be reported. Narrowing the limit to float first makes both sides equal, so CheckValue returns null for that input. The conversions use the invariant culture, so a limit given as the string "1.5" means the same on every machine.

A null value always fits. An unset string or reference has no place in a range, and the attribute has no way to say that a member is required, so reporting null would invent a rule. A limit left null is not checked, and a null DataType skips the type comparison. DefaultValue takes no part in the check, and the comment above the fields has to say so, since its present wording does not mention CheckValue.

Because the check now runs as part of LoadConfig, it must not become a new way for loading to fail. Reading an annotated property can throw from its getter, a property may have no getter or may be an indexer, and a limit may be something that cannot be converted to a number. All of these surface while a member is being read or compared, so I catch at that point, report the member as "cannot be checked" with the exception's message, and move on to the next one. The visible side effect is that getters of annotated properties on the four tables are now called once during loading.

g_ConfigProblems starts as an empty list, so code that reads it before loading gets no null. LoadConfig gathers into a fresh list and assigns it at the very end, which means a second load replaces the earlier findings and nobody holding the old list sees it change underneath them.

Tests should pin down the edges: 1 and 100 pass for limits 1 and 100, while 0 and 101 are reported; 0.1f passes against a double maximum of 0.1; a byte of 200 passes against an int maximum of 1000; an int value under a DataType of float is reported as a type mismatch; null passes. For CheckConfig, I want an object with a throwing getter and a bad field to give two texts and no exception, and the bad field to keep its value afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps one static instance of each config table for the whole process. It also defines an
  * attribute that describes the type, default, range, name and remarks of a config field.
- * LoadConfig has GameData load its XML data and then builds four of the tables. LoadClientConfig
+ * LoadConfig has GameData load its XML data, builds four of the tables and records in
+ * g_ConfigProblems which of their described members do not fit the attribute. LoadClientConfig
  * loads an assembly from a file and passes it to GameData.InitConfig together with three data
  * types.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -18,7 +21,8 @@
     public class BaseConfigAttribute : Attribute
     {
         /// <summary>
-        /// The value fields are typed object, so nothing here checks them against DataType.
+        /// CheckValue compares a value with DataType, MinValue and MaxValue. DefaultValue is only
+        /// descriptive and is not checked.
         /// </summary>
         public Type DataType;
         public object DefaultValue;
@@ -26,6 +30,32 @@
         public object MinValue;
         public string FieldName = "";
         public string Remarks = "";
+
+        /// <summary>
+        /// Says what is wrong with value, or returns null when it fits. A null value always fits.
+        /// </summary>
+        public string CheckValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (DataType != null && !DataType.IsInstanceOfType(value))
+                return value.GetType().Name + " found, " + DataType.Name + " expected";
+            if (MinValue != null && Compare(value, MinValue) < 0)
+                return value + " is below " + MinValue;
+            if (MaxValue != null && Compare(value, MaxValue) > 0)
+                return value + " is above " + MaxValue;
+            return null;
+        }
+
+        private static int Compare(object value, object limit)
+        {
+            // Widening 0.1f to double would put it above a limit of 0.1, so narrow the limit.
+            if (value is float)
+                return ((float)value).CompareTo(Convert.ToSingle(limit, CultureInfo.InvariantCulture));
+            if (value.GetType() == limit.GetType())
+                return ((IComparable)value).CompareTo(limit);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(limit, CultureInfo.InvariantCulture));
+        }
     }
 
     public class BaseConfig
@@ -53,6 +83,9 @@
 
         public static LoadingConfig g_LoadingConfig;
 
+        // What the last LoadConfig found wrong in the tables it built.
+        public static List<string> g_ConfigProblems = new List<string>();
+
 
         #region 加载配置
         public static void LoadConfig()
@@ -65,6 +98,40 @@
             g_PetDrillNeedConfig = new Pet_DrillNeedConfig();
             g_GMCmdConfig = new GMCmdConfig();
             g_RankingConfig = new RankingConfig();
+
+            // Bad values are only recorded; the tables stay as they were built.
+            List<string> tProblems = new List<string>();
+            foreach (object tTable in new object[] { g_AIConfig, g_PetDrillNeedConfig, g_GMCmdConfig, g_RankingConfig })
+                tProblems.AddRange(CheckConfig(tTable));
+            g_ConfigProblems = tProblems;
+        }
+
+        /// <summary>
+        /// Returns one text for each public member of config that does not fit its BaseConfigAttribute.
+        /// </summary>
+        public static List<string> CheckConfig(object config)
+        {
+            List<string> tProblems = new List<string>();
+            foreach (MemberInfo tMember in config.GetType().GetMembers())
+            {
+                BaseConfigAttribute tAttribute = (BaseConfigAttribute)Attribute.GetCustomAttribute(tMember, typeof(BaseConfigAttribute));
+                if (tAttribute == null)
+                    continue;
+
+                string tProblem;
+                try
+                {
+                    FieldInfo tField = tMember as FieldInfo;
+                    tProblem = tAttribute.CheckValue(tField != null ? tField.GetValue(config) : ((PropertyInfo)tMember).GetValue(config, null));
+                }
+                catch (Exception tException)
+                {
+                    tProblem = "cannot be checked, " + tException.Message;
+                }
+                if (tProblem != null)
+                    tProblems.Add(config.GetType().Name + "." + tMember.Name + ": " + tProblem);
+            }
+            return tProblems;
         }
 
         private static void LoadClientConfig()
